The starting state setting of the main window has a choice to remember the last state, but nothing is ever remembered: the window always opens at its own built-in size. Users who pick that choice have to move, size or maximize the window again at every start.

With that choice, the main window should come back where it was left, at the same size, and maximized if it was maximized. A window closed while minimized should open normally. If the old place is no longer on any screen, it should open at its usual place. The other choices behave as today.

The comment above the switch on StartingWindowState says it plainly: RememberLast keeps the window's own size, because no last state is stored. The switch has a case for full screen, one for minimized and so on, but nothing for the remaining value, so WindowState, position and size stay whatever the window came with. The gap has two halves. Nothing writes the placement when the program ends, and nothing reads it when the window is built. Both belong to this class, since it already applies the starting state in its constructor and already handles its own Closed event.

The first question is where to keep the data. MainW_Closed calls Dispaccio.Instance.Dispose(), and its comment says that saves the user settings, so a new field in the user profile would be the obvious home. That would change the format of the saved settings, which existing profiles depend on, and it reaches beyond this class. I prefer a small text file of its own in the local application data folder of the Windows account. Screen coordinates belong to one machine anyway, so local rather than roaming data fits. The price is that several program profiles under one account share one placement, which I find acceptable.

When to read the bounds matters more than it seems. WPF returns an empty rectangle from RestoreBounds once the window is closed, so taking it in MainW_Closed would store nothing useful. I therefore subscribe to Closing as well, build the text there while the window still exists, and keep it in a field until Closed. If another handler cancels the closing, nothing has been written, and the next attempt simply takes fresh values. A window that was never shown also has empty bounds, and then the field stays null and the file is left alone.

RestoreBounds is also the right source compared with Left, Top, Width and Height. For a maximized window it gives the normal rectangle underneath, so a user who closes maximized and later presses restore gets the former size back. The state itself is reduced to one flag, maximized or not. A minimized window is stored as not maximized, because reopening as a bare taskbar button would look like a failed start, and AlwaysMinimized already exists for those who want it.

The placement is written at every close, whatever the starting state setting is. That costs one tiny file and means that someone who switches to the remembering choice finds the last placement at the very next start. It also spares the closing code from asking for the setting. Reading happens only in a new default branch of the switch, so the full screen and minimized cases, and the others with their own case, never touch the file. The default branch also catches a value outside the known ones; such a value is left alone today and would now be treated as remembering, which seems a sensible fallback.

The stored line is the flag followed by left, top, width and height, separated by semicolons. The numbers must be formatted and parsed with the invariant culture. A machine with a decimal comma would otherwise write something like 1000,5, and a later change of regional settings would make the line unreadable or, worse, read it as a different number. The R format keeps fractional values intact, which do occur on scaled displays because WPF measures in device-independent units.

Reading has to be distrustful, since this runs in the constructor of the main window and an exception there would stop the program from starting. A missing file or folder is an IOException, so the first start after this change returns early and looks exactly like today. The line must have five parts, the flag must parse, every number must be finite, and width and height must be positive. The finite check is needed because an infinite Width is rejected by WPF with an exception, and the Rect constructor throws on a negative size. Anything else leaves the window as it is.

The remaining trap is a monitor that has gone. I take a strip 30 units high along the top of the saved bounds and intersect it with the virtual screen; the bounds are used only if at least 100 units of width and 15 of height remain, enough to grab the caption. Say the file holds False;-1200;80;1000;700. With a 1920 wide screen to the left of an equal primary one, the virtual screen starts at -1920, the strip is wholly inside, and the window returns to -1200, 80 at 1000 by 700. With the left screen unplugged, the strip runs from -1200 to -200, misses the area starting at 0, and the window keeps its own place and size. The present code gives that own size in both cases.

A second example is True;100;60;1100;750 on an ordinary single screen of 1920 by 1080. Today the window opens as it was designed. With the new branch it gets those bounds and then WindowState.Maximized, so it opens maximized, and restoring it should give 1100 by 750. WindowStartupLocation has to be Manual when bounds are applied, because a centring value would override Left and Top when the window is shown. If the bounds are rejected, the flag is still honoured, so a maximized window opens maximized on whichever screen it lands.

On the way out, writing comes before Dispose, so the placement is stored before the engine is torn down. It must never keep Dispose from running, though, so failures to create the folder or write the file are swallowed: losing a window position is trivial, failing to save settings is not. The program creates the window with a plain new MainW(), and the constructor keeps its signature, so that caller is unaffected. What I still have to check is whether the base window or the XAML sets SizeToContent, which would make the restored width and height ineffective.

A check should pin down the round trip for normal, maximized and minimized closings, including a restore after a maximized start. It should also cover a missing file, a truncated line, an infinite or negative size, bounds off every screen, and a culture with a decimal comma. Finally it should confirm that AlwaysFullscreen and AlwaysMinimized ignore a stored placement, and that an unwritable folder does not prevent the engine from being disposed.

@@ -3,6 +3,8 @@
 using Seltefen.Priv;
 using GalneLix.Devices;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +18,14 @@
     /// </summary>
     public partial class MainW : windowBase
     {
+        // The last placement of the window, one line: maximized;left;top;width;height.
+        private static readonly string PlacementFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(MainW).Namespace, "MainW.txt");
+
+        // Taken in MainW_Closing, written in MainW_Closed; null if the window was never shown.
+        private string lastPlacement;
+
         public MainW()
         {
             InitializeComponent();
@@ -58,6 +68,7 @@
 
             ContentRendered += windowBase_ContentRendered;
             PreviewKeyDown += windowBase_PreviewKeyDown;
+            Closing += MainW_Closing;
             Closed += MainW_Closed;
 
             switch ((EnumCockpitPositions)Dispaccio.Instance.DistributionInUse.CockpitPosition)
@@ -79,7 +90,8 @@
                     break;
             }
 
-            // RememberLast keeps the window's own size: no last state is stored.
+            // RememberLast is the default branch: the placement stored at the last close, or the
+            // window's own size if there is none.
             switch ((EnumStartingWindowState)Dispaccio.Instance.UserProfileSettingsInUse.StartingWindowState)
             {
                 case EnumStartingWindowState.AlwaysFullscreen:
@@ -91,17 +103,88 @@
                 case EnumStartingWindowState.AlwaysMinimized:
                     WindowState = WindowState.Minimized;
                     break;
+                default:
+                    RestorePlacement();
+                    break;
             }
 
             Avvio();
         }
 
         /// <summary>
-        /// The program ends: the engine stops and the user settings are saved.
+        /// The program ends: the window placement is stored, the engine stops and the user
+        /// settings are saved.
         /// </summary>
         private void MainW_Closed(object sender, EventArgs e)
         {
+            if (lastPlacement != null)
+            {
+                // A placement that cannot be written is only lost: the program must still end well.
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(PlacementFile));
+                    File.WriteAllText(PlacementFile, lastPlacement);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
             Dispaccio.Instance.Dispose();
+        }
+
+        /// <summary>
+        /// RestoreBounds is empty once the window is closed, so the placement is taken here.
+        /// A minimized window counts as a normal one.
+        /// </summary>
+        private void MainW_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Rect b = RestoreBounds;
+            if (!b.IsEmpty)
+            {
+                lastPlacement = string.Format(CultureInfo.InvariantCulture, "{0};{1:R};{2:R};{3:R};{4:R}",
+                    WindowState == WindowState.Maximized, b.Left, b.Top, b.Width, b.Height);
+            }
+        }
+
+        /// <summary>
+        /// Puts the window where it was last closed. Without a readable placement nothing changes;
+        /// if its caption would be on no screen, only the maximized state is taken.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            string[] parts;
+            try
+            {
+                parts = File.ReadAllText(PlacementFile).Split(';');
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            bool maximized;
+            if (parts.Length != 5 || !bool.TryParse(parts[0], out maximized))
+                return;
+            double[] n = new double[4];
+            for (int i = 0; i < n.Length; i++)
+            {
+                if (!double.TryParse(parts[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i])
+                    || double.IsNaN(n[i]) || double.IsInfinity(n[i]))
+                    return;
+            }
+            if (n[2] <= 0 || n[3] <= 0)
+                return;
+
+            // Enough of the caption must be on the screens to move the window with the mouse.
+            Rect caption = new Rect(n[0], n[1], n[2], 30);
+            caption.Intersect(new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
+            if (!caption.IsEmpty && caption.Width >= 100 && caption.Height >= 15)
+            {
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                Left = n[0];
+                Top = n[1];
+                Width = n[2];
+                Height = n[3];
+            }
+            WindowState = maximized ? WindowState.Maximized : WindowState.Normal;
         }
     }
 }
